The list-screen tests only half check the round trip. After `EndEdit` they confirm the stored entity changed, but they never reload the page to see that the screen shows what was saved. That matters most where the row converts values: category type names to keys and back, project status names and dates. Paging, newest-first order and the total are checked for account books only, although the file's header says all screens behave that way.

Each screen should have cases that reload the page after an edit and that page categories and staff across more than one page.

Every test in the class follows the same shape: add rows through `DaCommon`, read a page through `GetList`, change a row object, call `EndEdit`, then check the entity that `DaCommon<T>.GetAll()` returns. That last check proves the write path. It says nothing about the read path once the data has changed. A row object that saves correctly but builds the wrong text on the next read would pass every test here. The user sees the reloaded grid, not the entity.

The gap is sharpest for categories and projects, because their row objects translate values. The category test shows that stored type 1 reads as 收入 and that the name 支出 is saved as -1. Nothing checks that a stored -1 reads back as 支出. The test pins one direction of each mapping and leaves the other open. If the read side knew only 收入, or mapped every other key to one fixed name, the current test would not catch it.

The project test has the same weakness. It sets `StatusName` to 成功结束, sets `EndDate` to "2024-12-31", clears `StartDate` to an empty string and checks the stored `Status`, `StartDate` and `EndDate`. A reload should show 成功结束 and "2024-12-31". The start date should still read "2024-03-05", because the stored date was kept and dates are shown as yyyy-MM-dd. The clearing rule is the easiest to get wrong: it only holds if the read side formats the date the write side kept. So the reload should assert all three, plus the `Sum` of 90.

For account books I reload page 1 with size 20 after the save. The oldest book, 账本1, now shows as 现金 in its old place. The expected names are 账本3, 账本2, 现金, and total stays 3. This also shows that editing a row does not reorder it. If editing re-added the row, 现金 would jump to the front and the order would break.

For categories, after saving 支出 and 房租, I read the list again. I expect a single row whose `Type` is "支出", whose `Value` is "房租" and whose `Key` equals the edited row's key. The key check guards against a save that adds a second record. `Assert.Single` on the reloaded list covers that too, but the key check says it directly.

Paging is the other gap. The header says rows come newest first and total counts all rows, not just the page, for each screen. Yet only `GetListAccountBook` is ever called with a page size smaller than the row count. Categories and staff are always read with page size 20 and a single row, so their order and page slicing are untested. Each screen builds its own page, so a bug in one screen's sort or skip would not show up in another's tests.

I add two new facts instead of stretching the existing ones. The existing tests each tell one story, a single row through edit and delete, and mixing paging into them would blur what fails when one breaks. The new category fact adds 工资 with type 1, then 房租 and 水电 with type -1. Page 1 of size 2 should list 水电, 房租 and report total 3. Page 2 should hold only 工资, still shown as 收入. That also checks the type mapping on a row fetched from a later page. I also assert that total is 3 on page 2, since the header says total always counts every row. I then delete every row from a materialised full page and check that the list is empty with total 0, matching how the other tests end.

The new staff fact adds 张三, 李四 and 王五. Page 1 of size 2 should give 王五, 李四 with total 3, and page 2 should give only 张三. It then sets `Memo` to 出纳 on that oldest row, calls `EndEdit` and finds the row again in a full reload by key. That pins the staff reload the same way the other screens now get it: name unchanged, memo saved, total still 3.

Take the category fact under the current code. There is nothing yet to call, so no case fails. Under the new lines, page 1 of size 2 must yield exactly the two newest values in newest-first order. If `GetListKeyValue` sorted oldest first, it would return 工资, 房租 and the assertion would fail. If it ignored the page size, it would return all three. Both are faults the current file cannot see.

In the project case, today's lines stop after checking the stored `Sum` of 90. With the new lines, a fresh `GetListProject(1, 20, ref total)` must return one `ProjectObj` showing 成功结束, "2024-03-05", "2024-12-31" and 90. The `Sum` comparison uses the same int literal that the existing test already compares against the stored entity. I expect the row's `Sum` to accept the comparison just as the row accepted the assignment of 90, but I still need to check that.

Some edge cases need care. Deleting rows while enumerating a list the data layer returned could misbehave if the list were lazy, so I call `ToList()` before the loop. I only assume things the file already relies on: rows have `Key`, staff rows expose `Memo`, and each fact starts from an empty table. That last point follows from the existing tests using `Assert.Single` on `GetAll()` after one add. I make no claim about reading a page past the end, or about status names other than the two the file already ties to keys, because nothing here shows how those behave.

No production code changes, and no existing check is dropped or loosened. I only extend the header comment so it says each edit is followed by a reload that must show what was saved, which keeps the comment true for the new assertions.

@@ -1,7 +1,8 @@
 /*
  * GetList builds each screen's page of rows into row objects, and EndEdit writes a row's edits
  * back to its table. Each test adds rows through DaCommon, reads a page, edits a row, then deletes
- * it. Rows come newest first, and total counts all rows, not just the page.
+ * it. Rows come newest first, and total counts all rows, not just the page. After an edit the
+ * page is read again, and it must show what was saved, converted back to the screen's text.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
             AccountBook stored = DaCommon<AccountBook>.GetAll().Single(b => b.Key == row.Key);
             Assert.Equal("现金", stored.Name);
             Assert.Equal("备注", stored.Memo);
+            // Reading the page again shows the saved name in the oldest book's place.
+            Assert.Equal(new[] { "账本3", "账本2", "现金" }, GetList.GetListAccountBook(1, 20, ref total).Select(b => b.Name));
+            Assert.Equal(3, total);
 
             DaCommon<AccountBook>.Delete(row.Key);
             Assert.Equal(new[] { "账本3", "账本2" }, GetList.GetListAccountBook(1, 20, ref total).Select(b => b.Name));
@@ -61,8 +65,37 @@
             // The name 支出 is saved as its key, -1.
             Assert.Equal(-1, stored.Type);
             Assert.Equal("房租", stored.Value);
+            // Reading the page again turns the stored -1 back into 支出.
+            KeyValueObj reread = Assert.Single(GetList.GetListKeyValue(1, 20, ref total));
+            Assert.Equal("支出", reread.Type);
+            Assert.Equal("房租", reread.Value);
+            Assert.Equal(row.Key, reread.Key);
 
             DaCommon<KeyValue>.Delete(row.Key);
+            Assert.Empty(GetList.GetListKeyValue(1, 20, ref total));
+            Assert.Equal(0, total);
+        }
+
+        [Fact]
+        public void CategoriesPageNewestFirstAndCountAllRows()
+        {
+            DaCommon<KeyValue>.Add(new KeyValue { Type = 1, Value = "工资" });
+            DaCommon<KeyValue>.Add(new KeyValue { Type = -1, Value = "房租" });
+            DaCommon<KeyValue>.Add(new KeyValue { Type = -1, Value = "水电" });
+            int total = 0;
+            // Page 1 of size 2 holds the two newest categories, and total is 3.
+            Assert.Equal(new[] { "水电", "房租" }, GetList.GetListKeyValue(1, 2, ref total).Select(k => k.Value));
+            Assert.Equal(3, total);
+            // Page 2 holds only the oldest, which still shows its type as 收入.
+            KeyValueObj oldest = Assert.Single(GetList.GetListKeyValue(2, 2, ref total));
+            Assert.Equal("工资", oldest.Value);
+            Assert.Equal("收入", oldest.Type);
+            Assert.Equal(3, total);
+
+            foreach (KeyValueObj k in GetList.GetListKeyValue(1, 20, ref total).ToList())
+            {
+                DaCommon<KeyValue>.Delete(k.Key);
+            }
             Assert.Empty(GetList.GetListKeyValue(1, 20, ref total));
             Assert.Equal(0, total);
         }
@@ -93,6 +126,12 @@
             // ContractSum was not edited and stays 100, while Sum takes the new 90.
             Assert.Equal(100, stored.ContractSum);
             Assert.Equal(90, stored.Sum);
+            // Reading the page again shows the saved status and dates, with the start date kept.
+            ProjectObj reread = Assert.Single(GetList.GetListProject(1, 20, ref total));
+            Assert.Equal("成功结束", reread.StatusName);
+            Assert.Equal("2024-03-05", reread.StartDate);
+            Assert.Equal("2024-12-31", reread.EndDate);
+            Assert.Equal(90, reread.Sum);
 
             DaCommon<Project>.Delete(row.Key);
             Assert.Empty(DaCommon<Project>.GetAll());
@@ -121,5 +160,28 @@
             Assert.Empty(GetList.GetListStaff(1, 20, ref total));
             Assert.Equal(0, total);
         }
+
+        [Fact]
+        public void StaffPageNewestFirstAndShowSavedEdits()
+        {
+            DaCommon<Staff>.Add(new Staff { Name = "张三" });
+            DaCommon<Staff>.Add(new Staff { Name = "李四" });
+            DaCommon<Staff>.Add(new Staff { Name = "王五" });
+            int total = 0;
+            // Page 1 of size 2 holds the two newest staff, and total is 3.
+            Assert.Equal(new[] { "王五", "李四" }, GetList.GetListStaff(1, 2, ref total).Select(s => s.Name));
+            Assert.Equal(3, total);
+            // Page 2 holds only the oldest.
+            StaffObj oldest = Assert.Single(GetList.GetListStaff(2, 2, ref total));
+            Assert.Equal("张三", oldest.Name);
+
+            oldest.Memo = "出纳";
+            oldest.EndEdit();
+            // Reading the page again shows the saved memo on the same row, and total stays 3.
+            StaffObj reread = GetList.GetListStaff(1, 20, ref total).Single(s => s.Key == oldest.Key);
+            Assert.Equal("张三", reread.Name);
+            Assert.Equal("出纳", reread.Memo);
+            Assert.Equal(3, total);
+        }
     }
 }
